When the Lua script binders of a hierarchy are saved to XML, the items come out as one flat list that holds only each item's ID and script. Two scripts on sibling items look exactly like two scripts where one sits inside the other, so nothing reading the XML can tell which scripted item contains which without the live hierarchy.

Let a caller ask for nesting to be saved too: how deep each listed item sits, and which listed item most closely encloses it. Keep the list flat, and keep the output unchanged for callers who do not ask.

The writer walks the hierarchy depth-first and creates one hierarchyitem element for every item whose RealObject carries an AgentScriptBinder. Each element gets two attributes, itemID and src, and goes straight under the parent element handed to the constructor. The recursion passes that same parent on, so a match five levels down lands next to a match at the top. The comment on SaveData says as much: one flat list, with no depth recorded.

The information is lost in the recursive call. At the moment SaveData descends into item.Children it knows which item it is leaving and whether that item was written, but it forwards only the children, the document and the parent. By the time a deeper element is created, nothing remains to say where it came from. Document order gives a weak hint, since an ancestor always precedes its descendants, but a sibling that comes earlier in the walk also precedes, so order alone cannot separate the two cases.

The obvious alternative is to nest the elements themselves, appending a child match under its ancestor's element. I decide against it because whatever loads this XML probably looks for hierarchyitem elements directly under the one parent, and nested ones would then be missed. Extra attributes on a flat list leave that lookup alone. They still alter saved data, so they have to be opt-in: an optional fourth constructor argument, recordNesting, which defaults to false.

For the content I want two facts. The first is the depth, counted over every hierarchy level whether or not the items on the way carry a binder, with 0 for the items directly under the root. The second is an owner: the Guid of the nearest ancestor that was itself written. I prefer that to the Guid of the immediate parent, because an immediate parent without a binder has no element in the list and its ID would point at nothing in this output. An owner always refers to an element that the same walk has already appended.

Take a top item with Guid a1 and script panel.lua, containing b1 without a binder, which in turn contains c1 with button.lua. Today the output is two elements, itemID a1 with src panel.lua and itemID c1 with src button.lua, and moving c1 out to the top level after a1 gives exactly the same two. With recordNesting true, a1 gains itemDepth 0 and no owner, while c1 gains itemDepth 2 and ownerItemID a1. Moved to the top level, c1 has itemDepth 0 and no owner, so the two layouts finally differ.

The other case worth working through is a scripted item with no scripted ancestor that still is not at the top. If b1 is the top item, again without a binder, and c1 sits inside it, the present lines write c1 with its ID and script only. The new lines add itemDepth 1 and leave ownerItemID off. I omit the attribute rather than write an empty one, so its absence plainly means that no listed item encloses this one, while the depth still shows that c1 is not a top item.

The owner has to be tracked per item and not per call. Inside the loop I start a local childOwnerID from the owner that came in and replace it with item.Guid only when the item is written. Overwriting the incoming ownerID instead would leak from one sibling to the next, and a second top item would wrongly claim the first as its owner. With a fresh local on each pass, siblings stay independent, and an item without a binder simply hands its own owner down to its children.

The depth and owner are computed whether or not the option is on; only the writing is conditional. That costs an integer and a reference per call and keeps a single walk instead of two variants that could drift apart. I keep the flag in a readonly field, since it never changes during the walk and need not travel through the recursion. The depth goes through XmlConvert.ToString, which is the culture-independent way to put a number into XML and lives in System.Xml, already in use here.

On compatibility, XmlSceneNodeDataWriter constructs this class with three arguments. That call still compiles against the optional parameter and gets the same elements, attributes and order as now. It also means that no saved scene gains the new attributes until that caller passes true, and before anyone does so, the loading side should be checked for tolerance of unknown attributes. The two attribute names go beside itemID in CharactersStatement, where the other spellings are kept, and the comments on the walk and at the top of the file need to mention nesting.

A test should pin the default first: three arguments, and only itemID and src on each element. With the option on, it should cover a scripted item below an unscripted one below a scripted one, a scripted item whose ancestors all lack binders, and two scripted siblings at the top, checking that the second has no owner. In each case every element should remain a direct child of the supplied parent, in depth-first order.

@@ -3,7 +3,8 @@
  * their constructors. Each hands the node to the XmlSceneDataWriter base and calls its Write: the
  * first into a fresh document that is then saved to the given path, the second into a document the
  * caller supplies. CharactersStatement supplies the element and attribute names, and
- * XmlHierarchyLuaScriptWriter records which hierarchy items carry a Lua script binder.
+ * XmlHierarchyLuaScriptWriter records which hierarchy items carry a Lua script binder and, when
+ * the caller asks for it, how those items are nested.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         public const string CUSTOMINSTDATA = "customInstData";//用户自定义instanceData
         public const string HIERARCHYITEM = "hierarchyitem"; //UE系统生成的hierarchy items
         public const string HIERARCHYITEMID = "itemID"; //与UE hierarchy item 对应的ID
+        public const string HIERARCHYITEMDEPTH = "itemDepth"; //hierarchy level of the item, 0 at the top
+        public const string HIERARCHYITEMOWNER = "ownerItemID"; //itemID of the nearest enclosing item in the list
     }
 
     /// <summary>
@@ -95,31 +98,56 @@
 
     internal class XmlHierarchyLuaScriptWriter
     {
-        public XmlHierarchyLuaScriptWriter(CustomTypeInterface.IHierarchy hierarchyRoot, XmlDocument doc, XmlElement parent)
+        private readonly bool recordNesting;
+
+        /// <summary>
+        /// With recordNesting set, each element also carries the depth of its item and the ID of
+        /// the nearest enclosing item that is in the list. It is off by default, which leaves only
+        /// the item ID and the script on each element.
+        /// </summary>
+        public XmlHierarchyLuaScriptWriter(CustomTypeInterface.IHierarchy hierarchyRoot, XmlDocument doc, XmlElement parent, bool recordNesting = false)
         {
-            SaveData(hierarchyRoot.Children, doc, parent);
+            this.recordNesting = recordNesting;
+            SaveData(hierarchyRoot.Children, doc, parent, 0, null);
         }
 
         /// <summary>
         /// Walks the items depth-first, and an item without a binder is still searched for
         /// children. Every match, however deep, is appended to the same parent, so the output is
-        /// one flat list and depth is not recorded.
+        /// one flat list and nesting shows only in the attributes written by WriteNesting.
+        /// depth counts every level, with or without binders. ownerID is the Guid of the nearest
+        /// ancestor that was written, or null if there is none.
         /// </summary>
-        private void SaveData(List<CustomTypeInterface.IHierarchyItem> items, XmlDocument doc, XmlElement parent)
+        private void SaveData(List<CustomTypeInterface.IHierarchyItem> items, XmlDocument doc, XmlElement parent, int depth, string ownerID)
         {
             foreach (var item in items)
             {
+                // An item that is not written passes its own owner on to its children.
+                var childOwnerID = ownerID;
                 var agentScriptBinder = item.RealObject.GetComponent<AgentScriptBinder>();
                 if (agentScriptBinder != null)
                 {
                     var element = doc.CreateElement(CharactersStatement.HIERARCHYITEM);
                     element.SetAttribute(CharactersStatement.HIERARCHYITEMID, item.Guid);
                     element.SetAttribute(CharactersStatement.SRC, agentScriptBinder.luaScript);
+                    if (recordNesting)
+                        WriteNesting(element, depth, ownerID);
                     parent.AppendChild(element);
+                    childOwnerID = item.Guid;
                 }
                 if (item.Children != null)
-                    SaveData(item.Children, doc, parent);
+                    SaveData(item.Children, doc, parent, depth + 1, childOwnerID);
             }
+        }
+
+        /// <summary>
+        /// The owner attribute is left out when no enclosing item is in the list.
+        /// </summary>
+        private void WriteNesting(XmlElement element, int depth, string ownerID)
+        {
+            element.SetAttribute(CharactersStatement.HIERARCHYITEMDEPTH, XmlConvert.ToString(depth));
+            if (ownerID != null)
+                element.SetAttribute(CharactersStatement.HIERARCHYITEMOWNER, ownerID);
         }
     }
 
